When the check for logged errors at the end of an activity test fails, the cleanup after it is skipped. The simulated payment stays switched on, and the shared game-server stand-in keeps whatever states and round number the test set. Later tests can then fail for no fault of their own. The error check must still fail its own test, but the shared state must always be put back.

Dispose starts with Assert.Empty on StandIn.Engine.Errors, and only then sets PaySdk.Paid to false, puts Collect.state, Turntable.state and NewestActiveId back to 1, reopens every window in ActTimes and calls base.Dispose. Assert.Empty throws when the collection holds anything, so one logged error skips all of that. The values are reached through static names, so they outlive the test instance. The check that should point at one faulty test can therefore spoil the tests that run after it.

Take a test that sets NewestActiveId to 2 and logs one error. Today the assertion throws, NewestActiveId is still 2 for whichever test comes next, and base.Dispose never runs. With the restoring in a finally block, the same test still fails with the same assertion, but NewestActiveId is 1 again, the windows are at state 1 and base.Dispose runs. For a test with no errors nothing changes: the check passes, the same values are written, and the base cleanup follows them as before.

The simplest alternative is to move the assertion below the restoring lines but above base.Dispose. That saves the server state but still skips the base cleanup on failure. Moving it below base.Dispose is worse, because the base class probably resets the engine, and the errors could be gone before anyone looks at them. Keeping the check first and guarding what follows avoids both problems. It takes two levels: the server and payment values are restored as soon as the check ends, and base.Dispose sits in an outer finally, so it still comes last.

I put the inner level into a small static method that takes the check as an Action. The reason is testability. A test that calls Dispose itself would have it run a second time by the framework, and I would rather not depend on the base cleanup tolerating that. With the check passed in, a test can hand over one that throws and look at the state afterwards, without having to plant an entry in the engine's error list. That test should move every restored value away from its default: payment on, both activity states and the round number at 2, all windows at 2. It then pins two things: the exception still reaches the caller, so a failure is never swallowed, and each value is back where the next test expects it. I compare the numbers with == inside Assert.True so that the test does not depend on the exact integer types of those fields.

One edge remains. If base.Dispose itself throws while the error assertion is already on its way out, its exception replaces the assertion in the report. I accept that: the test fails either way, and the base cleanup is better attempted than skipped. No other line in the class has to change, since the restored values and their order stay the same.

@@ -14,11 +14,29 @@
 
     public override void Dispose()
     {
-        Assert.Empty(StandIn.Engine.Errors);
-        PaySdk.Paid = false;
-        GameServer.Server.State.Collect.state = GameServer.Server.State.Turntable.state = GameServer.Server.State.NewestActiveId = 1;
-        foreach (pvp.TurntableActiveInfo window in GameServer.Server.State.ActTimes.Values) window.state = 1;
-        base.Dispose();
+        try
+        {
+            CheckThenRestore(() => Assert.Empty(StandIn.Engine.Errors));
+        }
+        finally
+        {
+            base.Dispose();
+        }
+    }
+
+    // The payment and the server's state are shared by all tests: they are put back even when the check fails.
+    static void CheckThenRestore(Action check)
+    {
+        try
+        {
+            check();
+        }
+        finally
+        {
+            PaySdk.Paid = false;
+            GameServer.Server.State.Collect.state = GameServer.Server.State.Turntable.state = GameServer.Server.State.NewestActiveId = 1;
+            foreach (pvp.TurntableActiveInfo window in GameServer.Server.State.ActTimes.Values) window.state = 1;
+        }
     }
 
     // The title (it loads the day's activities and asks the server for its activity states and windows), then its
@@ -274,6 +292,20 @@
         Assert.Equal(BuyManager.EN_KindType.e_DiamondEnergy, BuyManager.GetInstance().CurBuyKindType);
         Click(UnityEngine.Object.FindObjectOfType<PresentModel>().transform, "CurUi/GiftBoard/CloseButton");
         Assert.Null(UnityEngine.Object.FindObjectOfType<PresentModel>());
+    }
+
+    [Fact]
+    public void FailedCheckAtATestsEndStillPutsTheSharedStateBack()
+    {
+        PaySdk.Paid = true;
+        GameServer.Server.State.Collect.state = GameServer.Server.State.Turntable.state = GameServer.Server.State.NewestActiveId = 2;
+        foreach (pvp.TurntableActiveInfo window in GameServer.Server.State.ActTimes.Values) window.state = 2;
+        Assert.Throws<InvalidOperationException>(() => CheckThenRestore(() => { throw new InvalidOperationException(); }));
+        Assert.False(PaySdk.Paid);
+        Assert.True(GameServer.Server.State.Collect.state == 1);
+        Assert.True(GameServer.Server.State.Turntable.state == 1);
+        Assert.True(GameServer.Server.State.NewestActiveId == 1);
+        foreach (pvp.TurntableActiveInfo window in GameServer.Server.State.ActTimes.Values) Assert.True(window.state == 1);
     }
 
     [Fact]
